The floating score, combo, multiplier and time-or-life texts all wait, travel and fade on fixed timings that cannot be adjusted for an individual effect. A text whose counter is far from where it appears can disappear before it gets there, and a message that needs longer on screen cannot have it. Let each text effect set how long it holds, how fast it moves and how fast it fades, both in the Inspector and from scripts that create it. Effects that set nothing must behave exactly as they do today.

The four text types in `Update` share one animation shape. Each grows its scale object, waits until `Time.time - startTime` is greater than 0.3, then lowers the alpha of `scoringobject` by 2.5 per second. The scoring, combo and multiplier types also move the transform toward `targetPosition` at 1 unit per second. All three numbers are literals repeated inside each case, so a designer who wants one effect to linger has nothing to set and would have to change the code for every effect of that type.

The fixed numbers also constrain each other. The object goes away once alpha drops below 0.2, so from a full alpha of 1 the fade lasts about 0.8 / 2.5, or 0.32 seconds. At 1 unit per second the text covers about 0.32 units in that time. If its target is 0.5 units away, it vanishes roughly 0.18 units short. The position is probably a fraction of the screen, given that the text is a `GUIText`, so 0.32 is about a third of the screen and a longer trip is quite plausible.

I want three public fields on the component: `holdtime`, `movespeed` and `fadespeed`, initialised to 0.3, 1.0 and 2.5. That matches how the class already exposes `delaytime`, both in naming and in being a plain public float that can be tuned in the Inspector or assigned from code. Each literal in the four cases then becomes the matching field, and the surrounding control flow stays as it is.

The other route I consider is deriving the speed from the distance to the target so that the text always arrives on time. That would change how every existing scoring, combo and multiplier text looks, and it would still give no way to hold a message longer. A table of timings per particle type is also possible, but two effects of the same type could not differ, and the component already carries its settings per object. Plain fields are the smaller step and leave the present look as the default.

Defaults matter because existing users set none of this. The game scene creates these effects with `AddComponent`, then assigns `particletypes`, `delaytime` and the scale objects, so the field initialisers supply the old numbers there. For any prefab saved before the fields exist, Unity keeps the initialiser value when the serialized data has no entry, so those keep their timing too. The comparison stays a strict greater-than and the multiplication by `Time.deltaTime` stays in place, so the default arithmetic is the same.

Take a frame of 0.02 seconds, with the hold over and alpha at 1. Under the present lines alpha goes to 0.95 and the text moves up to 0.02 units, whatever the effect is. With the new fields left alone the result is identical. With `fadespeed` at 1 and `movespeed` at 2, alpha goes to 0.98 and the text moves up to 0.04 units. The whole fade then takes about 0.8 seconds and allows about 1.6 units of travel, enough to cover the 0.5 unit trip that falls short today.

The hold can be checked the same way. At 0.4 seconds after `Start`, the present code is already moving and fading the text. With `holdtime` at 1, the same moment only runs the scaling line, because that line sits outside the condition. A `holdtime` of 0 is fine as well: movement and fading begin on the first frame whose time is later than `startTime`.

The value that deserves care is `fadespeed`. Scoring and combo texts add their amount only when alpha drops below 0.2, so a slower fade also delays the credit, and a longer hold does the same. At zero the alpha never falls, the object never goes away and the amount is never added. I prefer to state this in the field's comment rather than clamp it silently, since a clamp would hide a mistaken setting behind a timing nobody chose. A `movespeed` of zero is harmless: the text fades where it stands.

`TimeorLifeLeft` never moves, so it takes only `holdtime` and `fadespeed`, and the comment on `movespeed` says so. Normal and shuriken particles do not go through this animation, and the comment says that too. Several existing comments quote 0.3 seconds or 2.5 per second as fixed facts. They need to refer to the fields, while the 0.32 and 0.62 second figures remain useful as a description of the defaults.

A test should first pin the defaults: a freshly added component has 0.3, 1.0 and 2.5, and each text type stays still and opaque up to 0.3 seconds. It should then set distinct values on two effects of the same type and check that each follows its own timing. For the scoring and combo types it should also confirm that the amount is still added once, at the later moment a slower fade implies. Running each check on all four text types guards against one case still holding a fixed number.

@@ -2,7 +2,7 @@
  * Animates and removes a short-lived effect object whose behavior is chosen by the particletypes
  * enum set on it. Start caches the game singletons. For the text types it also fills the GUIText
  * with the value just generated and takes a target screen position from ParticleManager. Update
- * grows the type's scale object, and after 0.3 seconds moves the text toward its target while
+ * grows the type's scale object, and after holdtime seconds moves the text toward its target while
  * fading it. Once alpha drops below 0.2 the object destroys itself; scoring and combo types first
  * add shownscore to the mode score or to the time count. Normal particles fade their material tint
  * instead, and shuriken particles are destroyed after delaytime.
@@ -18,9 +18,26 @@
   Vector3 targetPosition;
   /// <summary>
   /// Time.time when Start ran; Update compares against it to keep the text from moving or fading
-  /// for the first 0.3 seconds.
+  /// for the first holdtime seconds.
   /// </summary>
   float startTime;
+
+  /// <summary>
+  /// Seconds a text object only scales before it starts to move and fade. Normal and shuriken
+  /// particles do not use holdtime, movespeed or fadespeed.
+  /// </summary>
+  public float holdtime = 0.3f;
+  /// <summary>
+  /// Distance per second a text object covers toward its target while it fades. If this is low
+  /// compared to fadespeed, the text vanishes before it arrives. TimeorLifeLeft text never moves
+  /// and ignores it.
+  /// </summary>
+  public float movespeed = 1.0f;
+  /// <summary>
+  /// Alpha a text object loses per second once holdtime is over. Keep it above zero: the object is
+  /// destroyed, and scoring and combo texts add their amount, only when alpha drops below 0.2.
+  /// </summary>
+  public float fadespeed = 2.5f;
 
   public  enum ParticleTypes
   {
@@ -188,18 +205,19 @@
 
       case ParticleTypes.ScoringParticle:
                 scoreobj.transform.localScale = Vector3.MoveTowards(scoreobj.transform.localScale, targetScale, 1.0f * Time.deltaTime);
-                // For the first 0.3 seconds the text only scales; moving and fading start after
-                // that.
-                if (Time.time - startTime > 0.3f)
+                // For the first holdtime seconds the text only scales; moving and fading start
+                // after that.
+                if (Time.time - startTime > holdtime)
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, targetPosition, 1.0f * Time.deltaTime);
+                    transform.position = Vector3.MoveTowards(transform.position, targetPosition, movespeed * Time.deltaTime);
 
                 
                     Color colorValue = scoringobject.color;
                 
-                    // Alpha falls at 2.5 per second, so from a full alpha of 1 it crosses 0.2
-                    // after about 0.32 seconds, roughly 0.62 seconds after spawn.
-                    colorValue.a = Mathf.MoveTowards(colorValue.a, 0, 2.5f * Time.deltaTime);
+                    // Alpha falls at fadespeed per second. With the default holdtime and
+                    // fadespeed, a full alpha of 1 crosses 0.2 after about 0.32 seconds of
+                    // fading, roughly 0.62 seconds after spawn.
+                    colorValue.a = Mathf.MoveTowards(colorValue.a, 0, fadespeed * Time.deltaTime);
                     scoringobject.color = colorValue;
                 
 
@@ -227,14 +245,14 @@
 
       case ParticleTypes.CombosParticle:
                 comboobj.transform.localScale = Vector3.MoveTowards(comboobj.transform.localScale, targetScale, 1.0f * Time.deltaTime);
-                if (Time.time - startTime > 0.3f)
+                if (Time.time - startTime > holdtime)
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, targetPosition, 1.0f * Time.deltaTime);
+                    transform.position = Vector3.MoveTowards(transform.position, targetPosition, movespeed * Time.deltaTime);
 
                 
                     Color colorValue = scoringobject.color;
                 
-                    colorValue.a = Mathf.MoveTowards(colorValue.a, 0, 2.5f * Time.deltaTime);
+                    colorValue.a = Mathf.MoveTowards(colorValue.a, 0, fadespeed * Time.deltaTime);
                     scoringobject.color = colorValue;
                 
                     if (scoringobject.color.a < 0.2f)
@@ -248,14 +266,14 @@
 
       case ParticleTypes.MultiplierParticle:
                 multiplierobj.transform.localScale = Vector3.MoveTowards(multiplierobj.transform.localScale, targetScale, 1.0f * Time.deltaTime);
-                if (Time.time - startTime > 0.3f)
+                if (Time.time - startTime > holdtime)
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, targetPosition, 1.0f * Time.deltaTime);
+                    transform.position = Vector3.MoveTowards(transform.position, targetPosition, movespeed * Time.deltaTime);
 
                 
                     Color colorValue = scoringobject.color;
                 
-                    colorValue.a = Mathf.MoveTowards(colorValue.a, 0, 2.5f * Time.deltaTime);
+                    colorValue.a = Mathf.MoveTowards(colorValue.a, 0, fadespeed * Time.deltaTime);
                     scoringobject.color = colorValue;
                 
                     if (scoringobject.color.a < 0.2f)
@@ -276,11 +294,11 @@
 
                 // This type never moves; it only scales and fades where it spawned.
                 TimeLifeLeft.transform.localScale = Vector3.MoveTowards(TimeLifeLeft.transform.localScale, targetScale, 1.0f * Time.deltaTime);
-                if (Time.time - startTime > 0.3f)
+                if (Time.time - startTime > holdtime)
                 {
                     Color colorValue = scoringobject.color;
 
-                    colorValue.a = Mathf.MoveTowards(colorValue.a, 0, 2.5f * Time.deltaTime);
+                    colorValue.a = Mathf.MoveTowards(colorValue.a, 0, fadespeed * Time.deltaTime);
                     scoringobject.color = colorValue;
 
                     if (scoringobject.color.a < 0.2f)
